Removing a timer through its stored id clears that id only after the removal. If the removal also invokes the handler and the handler starts a new timer in the same variable, the new id is overwritten with 0. That timer keeps its schedule, but its owner can no longer cancel it by id.

An id stored by the handler must survive, and the variable should already read 0 while the handler runs. Frame tasks need the same kind of removal, one that clears the caller's stored id, because today they can only be removed by value. Existing calls must keep working.

The by-reference RemoveTimer hands the caller's own variable straight to the inner timer, and its comment says the id is zeroed after removal. With bInvoke false that order is harmless, because no caller code runs between the two steps. With bInvoke true the handler probably runs as part of the removal, so caller code sits exactly in that gap. Whatever it writes to the variable is then lost to the late zeroing.

The pattern that trips over this is an ordinary one: a handler that restarts its own timer and keeps the new id in the same field. Suppose the field holds 7 and the owner removes it by reference with bInvoke true. The handler starts another timer, gets 8 and stores it. Then the removal finishes and writes 0 over the 8. Timer 8 is still scheduled, yet the field says there is nothing to remove, and a later by-reference call does nothing. With the new order the field goes from 7 to 0 first, the handler stores 8, and the field still holds 8 at the end.

The cure is to take the id out of the caller's variable before the inner timer gets control. I copy it to a local, set the variable to 0, and pass the local by reference to the same inner call as today. The late zeroing then lands on the local, where it hurts nobody. Keeping the inner by-reference call, instead of switching to the by-value one, means an id of 0 travels the same route as before, so I don't have to prove that the two inner overloads treat it alike. For a plain removal of 7 with bInvoke false, the field ends at 0 both before and after.

I considered removing by value and afterwards clearing the variable only if it still held the old id. That would save the 8 in the example, but during the handler the field would still read 7. A handler that checks the field, or calls the same removal again, would act on an id that is already on its way out. Clearing first gives the handler a truthful view, and a nested by-reference removal sees 0.

Two visible differences follow for callers. During the handler the variable reads 0 instead of the old id; a handler that wants its id should use its int argument, which probably carries it. And if the handler throws, the variable is already cleared, where it presumably kept the old id before. I think both are right, since the caller has asked for that id to go. I fetch the inner timer before clearing, so a failure to obtain it leaves the id untouched.

Frame tasks have only the by-value RemoveFrameTask, so an owner who stores such an id must clear it by hand, and clearing it after an invoking removal recreates the same loss. A by-reference overload with the same order closes that gap. There the inner call is by value and I have no statement of what it does with 0, so the overload returns early on 0. That assumes 0 is never issued as a frame task id, which the timer side already suggests but which still has to be checked in the inner timer.

Overload choice stays safe, because a C# caller has to write ref to reach the by-reference forms. The text printer, for instance, passes its stored id by value with bInvoke false and then stores a fresh one, and it keeps binding to the by-value method. Since the two forms now sit side by side in both families, a short comment on each by-value form says the caller's variable is left alone. The clear-then-return step is shared by both overloads, so it goes in one small private method, and the class summary should mention the behaviour because these calls do slightly more than forward.

Tests should pin the restart case first: remove by reference with bInvoke true, let the handler store a new id, and assert that the variable holds that new id and that it still removes the new timer. A second should read the variable inside the handler and expect 0. A third should remove twice with bInvoke false and expect 0 and no effect the second time. The same three belong to frame tasks, plus one by-value removal that leaves the caller's variable as it was.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Extension methods that give any ITimerManager the timer and frame-task calls by forwarding each
-/// one to the InnerTimer it returns, so each manager's calls reach its own schedule.
+/// one to the InnerTimer it returns, so each manager's calls reach its own schedule. Removals that
+/// take an id by reference also set the caller's variable to 0. They do so before any handler can
+/// run, so a new id that the handler stores there is kept.
 /// </summary>
 public static class InnerTimerHelper
 {
@@ -26,13 +28,20 @@
 
     public static void RemoveTimer(this ITimerManager @this, int sequence, bool bInvoke = false)
     {
+        // sequence is a copy here: the caller's own variable keeps the old id.
         @this.GetInnerTimer().RemoveTimer(sequence, bInvoke);
     }
 
     public static void RemoveTimer(this ITimerManager @this, ref int sequence, bool bInvoke = false)
     {
-        // Zeroes the caller's stored id after removal, so a second call is a no-op.
-        @this.GetInnerTimer().RemoveTimer(ref sequence, bInvoke);
+        var timer = @this.GetInnerTimer();
+
+        // Zeroes the caller's stored id before removal, so a second call is a no-op and a handler
+        // run by bInvoke can store the id of a new timer in the same variable.
+        int removing = TakeId(ref sequence);
+
+        // The inner timer zeroes what it is given once it is done; that must only hit the local.
+        timer.RemoveTimer(ref removing, bInvoke);
     }
 
     public static void RemoveTimerByObject(this ITimerManager @this, object obj, bool bInvoke = false)
@@ -60,7 +69,23 @@
 
     public static void RemoveFrameTask(this ITimerManager @this, int taskSeq, bool bInvoke = false)
     {
+        // taskSeq is a copy here: the caller's own variable keeps the old id.
         @this.GetInnerTimer().RemoveFrameTask(taskSeq, bInvoke);
+    }
+
+    public static void RemoveFrameTask(this ITimerManager @this, ref int taskSeq, bool bInvoke = false)
+    {
+        // 0 is what an already cleared variable holds, so there is nothing to remove.
+        if (taskSeq == 0)
+        {
+            return;
+        }
+
+        var timer = @this.GetInnerTimer();
+
+        // Same order as RemoveTimer: clear first, then let the callback run.
+        int removing = TakeId(ref taskSeq);
+        timer.RemoveFrameTask(removing, bInvoke);
     }
 
     public static void RemoveFrameTasksByObject(this ITimerManager @this, object obj, bool bInvoke = false)
@@ -73,4 +98,12 @@
         @this.GetInnerTimer().RemoveAllAsyncTask();
     }
 
+    // Returns the stored id and leaves 0 in its place.
+    private static int TakeId(ref int storedId)
+    {
+        int id = storedId;
+        storedId = 0;
+        return id;
+    }
+
 }
